The crafting panel marks which inputs are missing, but it never says how many times a recipe can be made from what the player carries. The only way to find out is to shift-click and see what comes out. Each row should show that number, and a row that cannot be crafted should show none.

The panel should also act in line with the number. Shift-clicking an upgrade of the placed machine should perform that upgrade once and make nothing further. With an empty inventory, unused inputs and the placed machine should no longer count as missing.

For each recipe row, the panel currently works out three booleans, one per input, by scanning G.m_inventoryItems and OR-ing the result of IsIncludedInStack. These booleans drive the lock bitmaps and the locked state of the output slot. They answer whether the recipe can be crafted once and nothing else. The quantities are in the stacks at that moment, but they are thrown away, so the row has nothing to show a player who wants to know how far the materials go.

CraftItem then repeats the same scan with the same three booleans on every pass of its loop. That is the second reason to rework this part rather than bolt a number onto the row. A third calculation standing beside two copies of the availability rule could easily disagree with them, and a displayed count that the click does not honour is worse than no count at all. I want one place that decides what the player has, used by both the display and the crafting loop.

So I introduce a small value, RecipeStock, holding one number per input: how many crafts that input covers. Zero means the input is missing, which replaces the boolean. The smallest of the three is the number of times the recipe can be crafted, because the scarcest input runs out first. Missing markers, the output lock, the displayed count and the check in the loop all follow from those three numbers.

Take a recipe whose first input needs 2 of an item, whose second needs 5 of another, and whose third is unused, with stacks of 9 and 12 in the inventory. Under the present lines the two used inputs come out true, the unused one presumably does too, and the row simply appears unlocked. Under the new lines the first input covers 9 / 2 = 4 crafts, the second 12 / 5 = 2, and the unused one never limits anything. The row therefore reads x2. A shift-click still runs its passes one by one; the first two succeed, and the rest find the second input short.

The count is in crafts, not in pieces produced. If the recipe above yields several pieces per craft, the label still says x2. I prefer this because it matches what a click does, namely one craft, and because the output slot already receives the recipe's output stack, which carries its own quantity. Multiplying the two would make the number harder to relate to the inputs beside it.

I keep IsIncludedInStack as the judge of whether a stack satisfies an input instead of replacing it with my own comparison. Its rule lives elsewhere, and it may treat owned devices or weapons differently from plain materials. Division only happens once that method has accepted the stack, and an accepted stack always counts for at least one craft. That way a stack whose stored number is unusual cannot turn an available input into a missing one. An input with a quantity of zero or less skips the division entirely.

The scan takes the best single stack rather than a sum over all stacks. The present check also asks each stack on its own, so summing would let the label promise crafts that the check then refuses. If the inventory keeps one stack per item, which is probably the case, the two approaches give the same number anyway.

The empty inventory is a real flaw in the present lines. Every boolean starts false and can only become true inside the loop over the inventory, and that includes the isAutoBuilderUpgrade term. With zero stacks the body never runs, so an unused input is flagged as missing and so is the placed machine, although neither depends on the inventory. In the new form an input with no item returns int.MaxValue before any scan, and the placed machine gives its input a fixed value of 1. A recipe that needs nothing from the inventory thus becomes craftable with empty pockets. That is a visible change, and the intended one.

A machine upgrade needs care with shift. The flag isAutoBuilderUpgrade is recomputed on each pass, and the first successful pass replaces the machine on the grid. From the second pass on, the recipe probably no longer counts as an upgrade of the placed machine, so the loop falls through to ordinary crafting and can consume a spare machine from the inventory. In debug mode it is plainer still: the input check is bypassed, so a shift-click most likely upgrades the machine and then adds nine more to the inventory. The row says x1 for such a recipe, because there is only one machine on that cell, so the loop has to stop after the replacement.

I considered capping the requested number before the loop and dropping the check on each pass. It would be slightly shorter, but the check per pass is what protects against materials running out midway, and keeping it costs one line now that the rule is shared. It does not fully cover a recipe listing the same item in two inputs. The label would overstate that case, since each input is measured alone against the same stack. I doubt that such recipes exist, and the present check has the same blind spot, so I leave it as it is.

For the display I use a separate CGuiText in the row, placed just below the equals sign, where there is space between the output slot and the first input. The additional text of the output item was the other candidate, but it would sit on top of the icon and might be touched by SetStack. The space is narrow, so anything above 99 is shown as x99+. That also gives a sensible label to a recipe without any used input, whose count is int.MaxValue. The exact offset should still be checked by eye in the game.

Rows are pooled and refreshed on every update, so the same text object serves different recipes as the filters change. I keep the last displayed count in the row and rewrite the text only when it differs. At zero the text becomes empty, which avoids leaving a stale number behind when a row is reused for a recipe that cannot be crafted. I chose that over toggling visibility because the pooled row is itself shown and hidden as a unit, and I would rather not depend on how that reaches its children.

Debug mode keeps its meaning. The output slot stays unlocked and crafting proceeds without inputs, while the label and the lock markers go on describing the real inventory. For callers nothing moves: the HUD closes the panel through Open, the inventory screen asks IsOpen, and the job tests look up visible rows through m_guiRecipes and the output stack. Those members keep their names and types, and CraftItem keeps its parameters.

Tests should pin the count itself first: 9 and 12 against needs of 2 and 5 give x2, and removing the second item leaves no label and a locked output. Next, an empty inventory should leave unused inputs unmarked, and an upgrade that needs only the placed machine should be available. A shift-click on a machine upgrade with a spare machine in the inventory should replace the placed one and leave the spare untouched. Finally, stacks that allow exactly 99 and 100 crafts should read x99 and x99+, since that is where an off-by-one would hide.

@@ -2,9 +2,10 @@
  * Crafting panel for an auto-builder machine within reach of the player. Each update finds the
  * nearby machine, toggles the panel with the use key, and applies a type filter and an
  * adds-versus-upgrades filter to the machine's recipes. It lays out group headers and recipe rows
- * by reusing pooled GUI objects, and marks inputs the inventory lacks. Clicking a row's output
- * crafts it once, or up to ten times with shift, either adding the product to the inventory or,
- * for a machine upgrade, replacing the machine on the grid. That replacement sets a flag so the
+ * by reusing pooled GUI objects, marks inputs the inventory lacks, and shows how many times each
+ * recipe can be crafted from what the player carries. Clicking a row's output crafts it once, or
+ * up to ten times with shift, adding the product to the inventory. A machine upgrade instead
+ * replaces the machine on the grid, once per click. That replacement sets a flag so the
  * next update reopens the panel on the new machine's recipes.
  */
 using UnityEngine;
@@ -31,6 +32,53 @@
     public void Open(bool value)
     {
         m_isOpen = value;
+    }
+
+    /// <summary>
+    /// What the player has for one recipe: for each input, the number of crafts it covers.
+    /// Zero means that the input is missing.
+    /// </summary>
+    public struct RecipeStock
+    {
+        public int m_nbIn1;
+        public int m_nbIn2;
+        public int m_nbIn3;
+
+        public RecipeStock(CRecipe recipe, bool isAutoBuilderUpgrade)
+        {
+            // Upgrading the machine in reach counts its first input as present, since that
+            // input is the placed machine rather than an inventory item. There is only one
+            // machine on the cell, so it covers a single craft.
+            m_nbIn1 = isAutoBuilderUpgrade ? 1 : GetNbCrafts(recipe.m_in1);
+            m_nbIn2 = GetNbCrafts(recipe.m_in2);
+            m_nbIn3 = GetNbCrafts(recipe.m_in3);
+        }
+
+        // The scarcest input decides how many times the recipe can be crafted in a row.
+        public int GetNbCraftable()
+        {
+            return Mathf.Min(m_nbIn1, Mathf.Min(m_nbIn2, m_nbIn3));
+        }
+
+        private static int GetNbCrafts(CStack input)
+        {
+            // An unused input never limits the recipe, even with an empty inventory.
+            if (input.m_item == null)
+                return int.MaxValue;
+
+            int nbCrafts = 0;
+            for (int i = 0; i < G.m_inventoryItems.Count; i++)
+            {
+                CStack stack = G.m_inventoryItems[i];
+                if (!input.IsIncludedInStack(stack))
+                    continue;
+
+                // A stack that includes the input always covers at least one craft.
+                int nbInStack = input.m_nb > 0 ? Mathf.Max(1, stack.m_nb / input.m_nb) : int.MaxValue;
+                nbCrafts = Mathf.Max(nbCrafts, nbInStack);
+            }
+            return nbCrafts;
+        }
     }
 
     // One line of the recipe selection screen
@@ -43,12 +91,20 @@
         public CGuiItem m_guiIn1;
         public CGuiItem m_guiIn2;
         public CGuiItem m_guiIn3;
+        public CGuiText m_txtNbCraftable;
+
+        // Highest count written in full; the space between the output and the inputs is narrow.
+        private const int NbCraftableShownMax = 99;
+        // Count currently written in m_txtNbCraftable, 0 when the text is empty.
+        private int m_nbCraftableShown = 0;
 
         public GuiRecipe(SScreen screen, CGui parent, Sprite spItemLocked, int i)
         {
             m_gui = new CGuiBasic(screen, parent, EAnchor.UpperLeft, 20, 0, EAnchor.Center);
             m_guiOut = new CGuiItem(screen, m_gui, EAnchor.Center, 50, 0, EAnchor.Center);
             m_txtEqual = new CGuiText(screen, m_gui, EAnchor.UpperLeft, 102, 0, EAnchor.MiddleLeft, "=", 20, GColors.Enum.Blue);
+            // Number of possible crafts, just below the equal sign.
+            m_txtNbCraftable = new CGuiText(screen, m_gui, EAnchor.UpperLeft, 102, -22, EAnchor.MiddleLeft, string.Empty, 16, GColors.Enum.Blue);
             m_guiIn1 = new CGuiItem(screen, m_gui, EAnchor.Center, 0, 0, EAnchor.Center);
             m_guiIn1.m_isLocked = true;
             m_guiIn2 = new CGuiItem(screen, m_gui, EAnchor.Center, 0, 0, EAnchor.Center);
@@ -84,6 +140,31 @@
             m_guiIn1.m_x = 170;
             m_guiIn2.m_x = m_guiIn1.m_x + 80;
             m_guiIn3.m_x = m_guiIn2.m_x + 80;
+        }
+
+        // Marks the missing inputs and writes how many times the recipe can be crafted.
+        public void SetStock(RecipeStock stock)
+        {
+            int nbCraftable = stock.GetNbCraftable();
+
+            // Debug mode keeps the output clickable even when inputs are missing.
+            m_guiOut.m_isLocked = nbCraftable == 0 && !G.m_debug;
+            m_guiIn1.m_bmpAdditionnal.SetVisible(stock.m_nbIn1 == 0);
+            m_guiIn2.m_bmpAdditionnal.SetVisible(stock.m_nbIn2 == 0);
+            m_guiIn3.m_bmpAdditionnal.SetVisible(stock.m_nbIn3 == 0);
+            m_guiOut.m_bmpAdditionnal.SetVisible(nbCraftable == 0);
+
+            // Rows are refreshed each update, so the text is rewritten only when the count changes.
+            if (nbCraftable != m_nbCraftableShown)
+            {
+                m_nbCraftableShown = nbCraftable;
+                if (nbCraftable == 0)
+                    m_txtNbCraftable.SetText(string.Empty);
+                else if (nbCraftable > NbCraftableShownMax)
+                    m_txtNbCraftable.SetText("x" + NbCraftableShownMax + "+");
+                else
+                    m_txtNbCraftable.SetText("x" + nbCraftable);
+            }
         }
 
     }
@@ -264,28 +345,8 @@
                 guiRecipesNb++;
                 gy -= 72;
 
-                // Check if we have the inputs
-                bool hasIn1 = false;
-                bool hasIn2 = false;
-                bool hasIn3 = false;
-                // Upgrading the machine in reach counts its first input as present, since that
-                // input is the placed machine rather than an inventory item.
-                bool isAutoBuilderUpgrade = IsAutoBuilderUpgrade(autoBuilderPos, recipe);
-                // Each input counts as present if any inventory stack includes it; an empty
-                // inventory leaves all three false.
-                for (int j = 0; j < G.m_inventoryItems.Count; j++)
-                {
-                    hasIn1 |= recipe.m_in1.IsIncludedInStack(G.m_inventoryItems[j]) || isAutoBuilderUpgrade;
-                    hasIn2 |= recipe.m_in2.IsIncludedInStack(G.m_inventoryItems[j]);
-                    hasIn3 |= recipe.m_in3.IsIncludedInStack(G.m_inventoryItems[j]);
-                }
-
-                // Update interface
-                gRecipe.m_guiOut.m_isLocked = (!hasIn1 || !hasIn2 || !hasIn3) && !G.m_debug;
-                gRecipe.m_guiIn1.m_bmpAdditionnal.SetVisible(!hasIn1);
-                gRecipe.m_guiIn2.m_bmpAdditionnal.SetVisible(!hasIn2);
-                gRecipe.m_guiIn3.m_bmpAdditionnal.SetVisible(!hasIn3);
-                gRecipe.m_guiOut.m_bmpAdditionnal.SetVisible(!(hasIn1 && hasIn2 && hasIn3));
+                // Check if we have the inputs, and update interface
+                gRecipe.SetStock(new RecipeStock(recipe, IsAutoBuilderUpgrade(autoBuilderPos, recipe)));
 
                 // Click => Crafting
                 if (gRecipe.m_guiOut.IsClicked(true))
@@ -325,19 +386,11 @@
         {
             bool isAutoBuilderUpgrade = IsAutoBuilderUpgrade(autobuilderPos, recipe);
 
-            // Do we have all inputs?
-            bool hasIn1 = false;
-            bool hasIn2 = false;
-            bool hasIn3 = false;
-            for (int i = 0; i < G.m_inventoryItems.Count; i++)
-            {
-                hasIn1 |= recipe.m_in1.IsIncludedInStack(G.m_inventoryItems[i]) || isAutoBuilderUpgrade;
-                hasIn2 |= recipe.m_in2.IsIncludedInStack(G.m_inventoryItems[i]);
-                hasIn3 |= recipe.m_in3.IsIncludedInStack(G.m_inventoryItems[i]);
-            }
+            // Do we have all inputs? Same rule as the count shown on the row.
+            RecipeStock stock = new RecipeStock(recipe, isAutoBuilderUpgrade);
 
             // Debug mode crafts even without inputs and, below, takes nothing from the inventory.
-            if (hasIn1 && hasIn2 && hasIn3 || G.m_debug)
+            if (stock.GetNbCraftable() > 0 || G.m_debug)
             {
                 // Get objects in crafting
                 if (!G.m_debug)
@@ -368,6 +421,11 @@
                 }
 
                 nbCrafted++;
+
+                // The placed machine is replaced only once per click; further passes would craft
+                // extra machines from the inventory.
+                if (isAutoBuilderUpgrade)
+                    break;
             }
         }
 
